On a W-2 entry, a box 12 slot can be half filled without anyone being told. An amount whose code is blank is counted under no code letter, and a code without an amount adds nothing, so the totals built from box 12 can come out too low in silence. Please have each W-2 entry report an error for any of its four box 12 slots that has an amount but no code, or a code but no amount, pointing at the field that is missing. Slots that are wholly blank or complete should raise nothing, and the totals themselves should not change.

Each W-2 entry has four box 12 slots, and each slot is a code field paired with an amount field: 0242/0246, 0252/0256, 0257/0259 and 0260/0262. getTotal12 adds the amounts of the slots whose code equals the letter it is given, and returns 0 when nothing matches. That is right for a sum, but it means a slot with an amount and a blank code belongs to no letter at all. The money is on the entry and reaches none of the box 12 totals, with nothing to tell the preparer.

A blank code does not have to come from an untouched field. The four code fields go through strip with box12CodeChars, and that set has no I, O, U or X. Someone who types the letter O for a code therefore probably ends up with an empty field after the pass, while the amount next to it stays. The filter is doing its job; what is missing is the follow-up that says the amount has lost its code.

The opposite half is a code with no amount. It matches its letter but contributes 0, which looks the same as the letter not being there. A code entered on its own most likely means the amount was overlooked, so I want both halves treated alike. The loop already has a rule of this shape: when stateFW2_0113 is filled and zipFW2_0113 is empty, it raises "This is required" on the zip. I can use the same text and attach it to whichever half of the slot is blank, so the user is taken to the field that needs attention.

Take entry 0 with O typed in sFW2_0242_0 and 1,200 in mFW2_0246_0. Assuming the filter empties the code, today the 1,200 is added for no letter and this slot raises no error. With the check, hasAmount is true and hasCode is false, so "This is required" lands on sFW2_0242_0. Now take code P with an amount of 0 in the same slot: today the sum for P gets 0 from it and nothing is said, and with the check the error lands on mFW2_0246_0. Code P with 1,200 passes quietly, as does a slot with neither.

I considered reporting from inside getTotal12, since it already reads these fields. It answers for one letter per call, though, so a half-filled slot would be met again on every call for the same entry, and a method that returns a sum would start recording errors as a side effect. A separate check that runs once per entry is cleaner. A small helper that takes the two field names keeps the rule in one place and leaves the four pairings as a short table that can be compared with the ones getTotal12 sums.

For the amount I test getLong against zero rather than asking whether the field is null. A typed zero adds as little as an empty field, so a code beside it is just as incomplete. A negative amount counts as filled. For the code I trim before measuring the length, so a field of spaces is blank. The check asks only whether a code is present, not whether it is a recognised one; a two-letter code counts as filled and is left alone.

The check has to come after the code fields are filtered, otherwise it would see the O and accept it. Beside the zip rule it sits among the other per-entry errors, and the ones already raised keep their order relative to each other. No total is touched. What does change is visible: the W-2 totals code that constructs a cform_w2 can now meet errors on entries that used to pass, which is the purpose here. It still has to be checked how that code treats recorded errors.

Tests should pin each half separately: amount without code, code without amount, both blank and both filled. One case should use a code that the filter empties, one should put the fault in the last pair, 0260/0262, and one should use a second entry so that the index suffix on the reported field is proved.

@@ -4,7 +4,8 @@
  * Medicare and state wage amounts. Each entry's figures are added into running totals, split by
  * whether the entry is marked as the spouse's or the taxpayer's. After the loop the totals are
  * written into fields of other forms, and Schedule 2 is switched on when mFW2_0210 amounts are
- * present. getTotal12 supplies the per-code box 12 sums the loop needs.
+ * present. getTotal12 supplies the per-code box 12 sums the loop needs, and checkBox12 reports the
+ * box 12 slots in which only the code or only the amount is filled.
  */
 using Dalraren.@base;
 using System;
@@ -44,7 +45,9 @@
             string capitalLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             string digits = "0123456789";
             // Character set passed to strip for the four code fields. The letter and digit sets
-            // serve sFW2_0085 and the four two-character numeric fields.
+            // serve sFW2_0085 and the four two-character numeric fields. I, O, U and X are not in
+            // the set, so a code typed as one of them ends up blank; checkBox12 then reports the
+            // amount that is left without a code.
             string box12CodeChars = "ABCDEFGHJKLMNPQRSTVWYZ123456";
             int ic = 0;
             // Runs until the first index whose rFW2_0050 is null, or stops after index 50, so at
@@ -159,6 +162,9 @@
                 // must be blank, as checked further down.
                 if (!isEmpty("stateFW2_0113_" + ic) && isEmpty("zipFW2_0113_" + ic))
                     addError("This is required", "zipFW2_0113_" + ic);
+                // Runs after the code fields were filtered above, so it judges the codes that
+                // getTotal12 compares.
+                checkBox12(ic);
                 if (getString("rFW2_0070_" + ic).Length < 3)
                     addError("Must be at 3 letters", "rFW2_0070_" + ic);
                 if (B("rbF1040EZ") && getLong("mFW2_0200_" + ic) > 0L)
@@ -211,9 +217,36 @@
         }
 
         /// <summary>
+        /// Checks the four box 12 slots of entry ic, using the same code/amount pairs that
+        /// getTotal12 sums.
+        /// </summary>
+        private void checkBox12(int ic)
+        {
+            checkBox12Slot("sFW2_0242_" + ic, "mFW2_0246_" + ic);
+            checkBox12Slot("sFW2_0252_" + ic, "mFW2_0256_" + ic);
+            checkBox12Slot("sFW2_0257_" + ic, "mFW2_0259_" + ic);
+            checkBox12Slot("sFW2_0260_" + ic, "mFW2_0262_" + ic);
+        }
+
+        /// <summary>
+        /// Records an error on the missing half of a slot that has an amount but no code, or a code
+        /// but no amount. A zero amount counts as missing. A slot with both or neither is accepted.
+        /// </summary>
+        private void checkBox12Slot(string codeField, string amountField)
+        {
+            bool hasCode = getString(codeField).Trim().Length != 0;
+            bool hasAmount = getLong(amountField) != 0L;
+            if (hasAmount && !hasCode)
+                addError("This is required", codeField);
+            if (hasCode && !hasAmount)
+                addError("This is required", amountField);
+        }
+
+        /// <summary>
         /// Adds the amounts of those code/amount slot pairs (0242/0246, 0252/0256, 0257/0259,
         /// 0260/0262) whose code equals in_code after Trim, ignoring case. A code repeated in two
-        /// slots counts both amounts, and no match returns 0.
+        /// slots counts both amounts, and no match returns 0. An amount whose code is blank is
+        /// counted under no code letter; checkBox12 reports such a slot.
         /// </summary>
         public virtual long getTotal12(string in_code, int ic)
         {
